When the quest panel opens and needs fresh data, it shows Loading and sends a single request. If the reply is lost, Loading stays up for good and the player has to open the panel again to get anything.

An unanswered open should ask again by itself: up to three requests, eight seconds apart. If the third also goes unanswered for eight seconds, Loading should go away, and the next open should still fetch fresh data. A late reply must still fill the list, and opens that need no fresh data should behave as they do now.

The open path has two outcomes once a controller exists. With `IsNeedFresh` false it calls `Refresh(type, CurSceneType)` straight away. With it true it turns `Loading` on and calls `PlayerFetchQuestInfoRequest` once. Nothing after that call looks at whether an answer came. The way forward depends entirely on the mediator, which handles the reply by clearing `IsNeedFresh` and calling `OpenTaskUI` again.

So the cause is that the class starts a wait but never owns it. A request dropped on a weak mobile connection leaves the flag true, the indicator on and no further step scheduled. This class sends the request, holds the flag and already switches the indicator on, so it is the natural place to bound the wait. The mediator needs no change, because its signal that the data arrived is already the cleared flag.

I want two pieces of state: how many requests the current open has sent, with zero meaning no wait, and the time at which the current request counts as unanswered. A small `SendQuestFetch` raises the count, sets the deadline and then sends. Setting the state before sending matters: if the send throws, the deadline has already moved on, so the next attempt is eight seconds away instead of on the next frame.

For the clock I prefer `Update` with `Time.realtimeSinceStartup` over a coroutine. A coroutine would have to be stopped and restarted on each reply and each repeated open, and it dies if the object is deactivated. A deadline compared each frame needs no handle. Real time also keeps the wait honest if the game sets the time scale to zero. With no wait running, the cost is one integer comparison per frame.

Take an open at 100 seconds with `IsNeedFresh` true and no reply at all. Today there is one request at 100 and `Loading` stays on indefinitely. With the new behaviour requests go out at about 100, 108 and 116, and at about 124 `Loading` is switched off. If instead the reply to the second request lands at 110, the mediator clears the flag and reopens, `Refresh` runs, the count returns to zero and no third request is sent.

When the attempts run out I considered calling `Refresh` with whatever quest data is held locally. I decide against it: the flag says that data is stale, and on a first open there may be none, which `Refresh` may not cope with. Hiding `Loading` leaves the panel with whatever it showed before. I also leave `IsNeedFresh` true on purpose. The next open then fetches again, and a reply arriving after the last deadline still finds the flag set, so the mediator can clear it and fill the list as usual.

Several cases end or restart the wait. If the flag is cleared without a reopen, the next `Update` sees that and stops. If the controller goes away while waiting, `Update` stops too, so a closed panel does not keep asking; this relies on `NewTaskCtrl.Instance` comparing equal to null once the panel is destroyed, which is probably so since the open path tests it the same way. If the player opens again during a wait, a request goes out immediately as it does today, and that open gets its own three attempts because the count starts from zero.

A retry can also mean two replies to one open, when the first was merely slow. The first one clears `IsNeedFresh`, and the mediator checks that flag before clearing it, so the second probably falls through to its ordinary handling. That still has to be checked there, along with whether the server is content to receive the same fetch three times in a row. It should be, since repeated opens can already send it more than once. The opening comment also needs a sentence on the bounded wait, because it currently describes only the request.

Tests should pin down the sequence: three requests and no fourth, `Loading` off after the last deadline, and `IsNeedFresh` still true at that point. Another should clear the flag between the first and second request and confirm that nothing more is sent. A third should reopen after the wait has been given up and see a new request at once. Finally, an open with the flag false must call `Refresh` and send nothing, then or later.

@@ -2,7 +2,9 @@
  * Holds the state and signals for the quest panel and creates its controller. The mediator sets
  * type, CurSceneType and IsNeedFresh and listens on ViewSignal and OpenSignIn. OpenTaskUI loads
  * the panel prefab under "UI Root" if none exists, then either refreshes it or shows Loading and
- * requests fresh quest data.
+ * requests fresh quest data. While that data is outstanding, Update repeats the request a limited
+ * number of times and then hides Loading. IsNeedFresh stays set in that case, so a late reply is
+ * still used and the next open asks again.
  */
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.impl;
@@ -20,6 +22,16 @@
         public TaskTypeEnum type;
         public TaskSceneType CurSceneType;
         public bool IsNeedFresh = false;
+
+        // Seconds one quest data request may stay unanswered.
+        private const float FetchTimeout = 8f;
+        // Requests sent for one open before the wait is given up.
+        private const int MaxFetchCount = 3;
+
+        // Requests sent for the current open; 0 means that no reply is awaited.
+        private int _fetchCount = 0;
+        // Real time at which the latest request counts as unanswered.
+        private float _fetchDeadline = 0f;
 
         public void Init()
         {
@@ -50,13 +62,54 @@
                 // handles that reply by clearing IsNeedFresh and calling this method again.
                 if (!IsNeedFresh)
                 {
+                    _fetchCount = 0;
                     NewTaskCtrl.Instance.Refresh(type, CurSceneType);
                 }
                 else
                 {
                     NewTaskCtrl.Instance.Loading.SetActive(true);
-                    GameSvrLogic.Instance().PlayerFetchQuestInfoRequest(GameInfo.Instance().Uin);
+                    // Every open gets the full number of attempts, even during an earlier wait.
+                    _fetchCount = 0;
+                    SendQuestFetch();
                 }
+            }
+        }
+
+        private void SendQuestFetch()
+        {
+            // The state is set first, so a failing send is not repeated on the next frame.
+            _fetchCount++;
+            _fetchDeadline = Time.realtimeSinceStartup + FetchTimeout;
+            GameSvrLogic.Instance().PlayerFetchQuestInfoRequest(GameInfo.Instance().Uin);
+        }
+
+        private void Update()
+        {
+            if (_fetchCount == 0)
+            {
+                return;
+            }
+
+            // The wait is over once the reply has cleared the flag or the panel is gone.
+            if (!IsNeedFresh || NewTaskCtrl.Instance == null)
+            {
+                _fetchCount = 0;
+                return;
+            }
+
+            if (Time.realtimeSinceStartup < _fetchDeadline)
+            {
+                return;
+            }
+
+            if (_fetchCount < MaxFetchCount)
+            {
+                SendQuestFetch();
+            }
+            else
+            {
+                _fetchCount = 0;
+                NewTaskCtrl.Instance.Loading.SetActive(false);
             }
         }
 
